The ability button's "UPGRADE!", "EVOLVE!" and "ULTIMATE!" texts pop into place at full opacity, sit perfectly still and then vanish in a single frame when their time runs out. That abrupt cut looks unfinished next to the particle effects, and quick repeated upgrades stack identical static labels on top of each other. The texts should drift upward and fade out smoothly over their existing lifetimes. Designers should be able to tune the drift and the fade in the inspector. Callers must keep using the same three methods and the same text templates without any setup changes.

Today UpgradeEffect, EvolveEffect and UltimateEffect each run the same five steps on a text template. Each one instantiates the template at its world position and rotation, reparents the clone under the template's parent, and copies the local scale. It then activates the clone and calls Destroy on it with a delay of 1.3f for the upgrade text and 3.0f for the other two. Nothing touches the clone between activation and destruction. It stays at its spawn point with whatever colour the template had, and Unity removes it all at once when the timer fires. That one-frame disappearance is the weakness. The sound and particles fade out naturally, but the text does not.

The copying is repeated almost word for word in three places, with only the template and the lifetime changing. Any animation I added inline would have to be repeated three times as well. So I first move the shared steps into one private method that takes the template and the lifetime. The existing comment about the clone taking the template's position, parent and scale goes into that method. The remark about 1.3 seconds being shorter than 3 seconds stays in UpgradeEffect, next to the call that passes 1.3f. The three public methods keep their names and their order of effects: ButtonEffect first, then the text, then PlayClipAtPoint. The other component that calls UltimateEffect, EvolveEffect and UpgradeEffect sees no difference in how it calls them.

For the motion I start a coroutine on this component right after scheduling the Destroy. I could have added an Animator or a separate script to the template. However, the scene setup builds these templates in code as plain Text objects, so nothing else would be there to drive them. A coroutine also needs nothing new on the template. It needs IEnumerator, which means importing System.Collections. It also needs Graphic, which UnityEngine.UI already provides and which this file already imports.

The coroutine collects every Graphic under the clone and remembers each one's colour. That way a template with a partly transparent colour fades from its own alpha instead of jumping to fully opaque. Each frame it computes t as elapsed divided by lifetime. It moves the clone to its starting localPosition plus Vector3.up times text_riseDistance times t. The alpha factor is 1 while t is below the fade start and then falls linearly to 0 at t = 1. I work in localPosition because the clone has just been parented under the template's parent. Inside a canvas, that makes the rise distance a layout distance rather than a world-space one. I add two public inspector fields under their own header. text_riseDistance defaults to 60, and text_fadeStart defaults to 0.5 with a 0 to 1 range. Because they have field initialisers, a component added from code gets usable values without the scene setup assigning anything.

Take UpgradeEffect with the defaults. At present the clone shows at full alpha at its spawn point for 1.3 seconds and is then gone. With the new behaviour it starts at full alpha and rises. Fading begins at 0.65 seconds. At 0.975 seconds t is 0.75, the clone is 45 units above where it started, and its alpha is 1 − 0.25 / 0.5 = 0.5 of the template's. For EvolveEffect the lifetime is 3.0, so fading starts at 1.5 seconds and the text reaches about zero alpha as Destroy removes it. The lifetimes themselves do not change, so each text is removed at exactly the same moment as today.

Several edge cases need care. A text_fadeStart of 1 would divide by zero, so I clamp it to at most 0.99. At that value the text fades only in the last moment rather than breaking. A lifetime of 0 simply skips the loop. Destroy still removes the clone, and StartCoroutine executes up to the first yield at once. The first frame therefore already places the text at t = 0 with its full colour, and nothing flickers.

Destroy and the coroutine both run on scaled time. If the game is paused with a time scale of zero, both freeze together, and the fade never runs ahead of the removal. The loop also checks whether the clone is still alive before touching it. Something else might destroy it early, such as a scene change or a parent being destroyed. Because children die with the clone, checking the clone covers all the cached graphics.

If this component's object is deactivated mid-animation, Unity stops the coroutine. The clone is then left wherever it was, partly faded, until the already scheduled Destroy removes it. That is no worse than today, and the removal guarantee still does not depend on the coroutine.

Overlap stays allowed. Several quick upgrades spawn several clones, each with its own coroutine, start position and clock. They now separate vertically as they rise instead of sitting exactly on top of one another. That is most of the visual benefit and needs no shared state. The header comment keeps its statement that no state is kept between calls, which is still true. I extend that comment to say that the text drifts and fades before it is removed.

A test should pin down the following with a template at alpha 1 and the default fields. After one call to UpgradeEffect, the clone is active and at its template's position on the first frame. Partway into its second half, its localPosition has risen and its Text colour alpha is below 1. After 1.3 seconds of scaled time it no longer exists. A second test should call EvolveEffect twice in a row and check that two independent clones exist and animate separately. A third should set text_fadeStart to 1 and confirm that the animation still runs without producing NaN colours.

@@ -1,10 +1,11 @@
 /*
  * Plays feedback for an ability upgrade button. UpgradeEffect, EvolveEffect and UltimateEffect
  * each call ButtonEffect to spawn two particle effects, then clone a text template in place, show
- * it and schedule its removal, and finally play a one-shot sound at this object's position.
- * CannotBuyEffect plays only a sound. No state is kept between calls, so the methods can be called
- * in any order and their effects may overlap.
+ * it, let it drift upward and fade out over its lifetime and schedule its removal, and finally play
+ * a one-shot sound at this object's position. CannotBuyEffect plays only a sound. No state is kept
+ * between calls, so the methods can be called in any order and their effects may overlap.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public GameObject upgrade_pos;
     public GameObject pic_pos;
 
+    // How far a text clone drifts upward over its lifetime, in its parent's local units, and the
+    // fraction of its lifetime after which it starts to fade out.
+    [Header("Text Animation")]
+    public float text_riseDistance = 60f;
+    [Range(0f, 1f)]
+    public float text_fadeStart = 0.5f;
+
     [Header("Sound")]
     public AudioClip upgrade_sound;
     public AudioClip evole_sound;
@@ -31,17 +39,9 @@
     {
         ButtonEffect();
 
-        // The clone takes the template's world position, parent and local scale, so it appears
-        // exactly where the template sits; SetActive(true) shows the copy even when the template
-        // itself is kept inactive.
-        GameObject tempEffect = Instantiate(upgradeEffect_text, upgradeEffect_text.transform.position, upgradeEffect_text.transform.rotation);
-        tempEffect.transform.SetParent(upgradeEffect_text.transform.parent);
-        tempEffect.transform.localScale = upgradeEffect_text.transform.localScale;
-        tempEffect.SetActive(true);
-
         // The upgrade text lives 1.3 seconds, shorter than the 3 seconds used for the evolve and
         // ultimate texts.
-        Destroy(tempEffect, 1.3f);
+        ShowEffectText(upgradeEffect_text, 1.3f);
 
         AudioSource.PlayClipAtPoint(upgrade_sound, transform.position);
     }
@@ -55,12 +55,7 @@
     {
         ButtonEffect();
 
-        GameObject tempEvolve = Instantiate(evoleEffect_text, evoleEffect_text.transform.position, evoleEffect_text.transform.rotation);
-        tempEvolve.transform.SetParent(evoleEffect_text.transform.parent);
-        tempEvolve.transform.localScale = evoleEffect_text.transform.localScale;
-        tempEvolve.SetActive(true);
-
-        Destroy(tempEvolve, 3.0f);
+        ShowEffectText(evoleEffect_text, 3.0f);
 
         AudioSource.PlayClipAtPoint(evole_sound, transform.position);
     }
@@ -69,12 +64,7 @@
     {
         ButtonEffect();
 
-        GameObject tempUltimate = Instantiate(ultimatEffect_text, ultimatEffect_text.transform.position, ultimatEffect_text.transform.rotation);
-        tempUltimate.transform.SetParent(ultimatEffect_text.transform.parent);
-        tempUltimate.transform.localScale = ultimatEffect_text.transform.localScale;
-        tempUltimate.SetActive(true);
-
-        Destroy(tempUltimate, 3.0f);
+        ShowEffectText(ultimatEffect_text, 3.0f);
 
         AudioSource.PlayClipAtPoint(ultimate_sound, transform.position);
     }
@@ -86,4 +76,50 @@
         Destroy(Instantiate(upgrade_effect, upgrade_pos.transform.position, upgrade_effect.transform.rotation), 2);
         Destroy(Instantiate(pic_effect, pic_pos.transform.position, pic_effect.transform.rotation), 2);
     }
+
+    private void ShowEffectText(GameObject template, float lifetime)
+    {
+        // The clone takes the template's world position, parent and local scale, so it appears
+        // exactly where the template sits; SetActive(true) shows the copy even when the template
+        // itself is kept inactive.
+        GameObject tempText = Instantiate(template, template.transform.position, template.transform.rotation);
+        tempText.transform.SetParent(template.transform.parent);
+        tempText.transform.localScale = template.transform.localScale;
+        tempText.SetActive(true);
+
+        Destroy(tempText, lifetime);
+        StartCoroutine(AnimateEffectText(tempText, lifetime));
+    }
+
+    private IEnumerator AnimateEffectText(GameObject tempText, float lifetime)
+    {
+        Graphic[] graphics = tempText.GetComponentsInChildren<Graphic>();
+        Color[] baseColors = new Color[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            baseColors[i] = graphics[i].color;
+        }
+
+        Vector3 startPos = tempText.transform.localPosition;
+        float fadeStart = Mathf.Clamp(text_fadeStart, 0f, 0.99f);
+        float elapsed = 0f;
+
+        // Stop as soon as the clone is gone; Destroy ends its life on the same scaled clock.
+        while (elapsed < lifetime && tempText != null)
+        {
+            float t = elapsed / lifetime;
+            tempText.transform.localPosition = startPos + Vector3.up * (text_riseDistance * t);
+
+            float alpha = t < fadeStart ? 1f : 1f - (t - fadeStart) / (1f - fadeStart);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                Color c = baseColors[i];
+                c.a *= alpha;
+                graphics[i].color = c;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
